The level badge on a hero row only handles one, two or three digits through hard-coded branches. A level of 1000 or more matches none of them, so a recycled row keeps the digits of whichever hero it showed before. The branches also always touch three digit sprites, however many the prefab really has. A main character's level is read from the player properties only when the row is bound, so it goes stale after a level-up until the whole list is rebuilt. I want level drawing that works for any number of digit sprites and never shows stale digits. I also want a public RefreshLevel call that redraws just the level of a bound row.

Right now SetItemCellData works out the level in two steps. It starts from source.Level. For heroMale and heroFemale it replaces that with System.Int32.Parse of the player's MajorLevel property. Then it picks one of three branches: level < 10, level < 100 or level < 1000. Each branch splits the number by hand with / and %, writes the digit names into sprite_Level[0], [1] and [2], and switches the sprites on or off.

That design has several weaknesses. The first and most visible is the one the existing comment already admits: a level of 1000 or more matches no branch. Nothing is written and nothing is hidden. Rows are recycled by the table view, so the badge keeps whatever digits the previous hero on that row had. This is worse than a wrong number, because it looks like a real value.

The second weakness is that every branch reads sprite_Level[1] and sprite_Level[2], even when only one digit is shown. If the prefab has fewer than three digit sprites, binding any hero throws an index error. If it has more than three, the extra ones are never hidden. The routine is tied to exactly three sprites, even though the field is an array.

The third is smaller but real. The level of a main-character hero comes from the player, not from the hero record, and it is read only inside the full bind. When the player levels up, the only way to update the badge is to call SetItemCellData again. That also rebuilds the name, stars, icons, battle badge and VIP effect. It is a heavy call just to change one number, and callers currently have no lighter option.

My plan is to drop the three branches and draw the level from its decimal string. I take the level, clamp negative values to 0, and turn it into text with System.String.Empty + value, the same way the file already builds sprite names. Then I walk the whole sprite_Level array. Index i gets the digit at position i and is switched on. Every index past the last digit is switched off. The most significant digit still lands in sprite_Level[0], and each sprite name is still a single digit character, so the atlas lookups use the same names as before.

I considered two other fixes the old code suggests. One is adding a fourth branch for level < 10000. That only moves the cliff and keeps the hard-coded indices. The other is a loop that divides by ten from the right. That works, but the digits come out backwards and need a second pass to fill from sprite 0. Indexing into the string handles any sprite count in one loop and is easy to read.

There is still the case of a level with more digits than there are sprites. Truncating to the low digits would turn 1234 into 234, which misleads as much as the stale value did. I prefer to show the largest value that fits, a string of nines as long as the sprite array. With the usual three sprites that is 999, which at least reads as "very high". Negative levels currently write a name like "-3" into sprite_Level[0], which probably has no matching atlas sprite. Clamping to 0 gives a real sprite. This is a visible change, but only for values that were already broken.

Two examples compare the old and new behaviour. For level 57 the old branch writes 5 into sprite_Level[0] and 7 into sprite_Level[1], and hides sprite_Level[2]. The new loop sees the text "57" and does exactly the same: indices 0 and 1 get "5" and "7" and are shown, and index 2 is hidden. For level 1234 on a row that last showed a level-45 hero, the old code leaves "4" and "5" visible and index 2 hidden, so the row reads 45. The new code finds four digits and only three sprites, shows "999" across indices 0 to 2, and hides nothing, because every sprite is in use.

Working out which level to show becomes its own small private routine. It holds the main-character rule with the same Int32.Parse call and the same heroMale/heroFemale test. The other hero types keep returning source.Level. I am deliberately not switching to a tolerant parse. A malformed MajorLevel would still throw, as it does today, and changing how property errors surface is a different question from this one.

On top of these two pieces I add a public RefreshLevel. It reads the display level again for the bound source and redraws the digits. SetItemCellData calls it where the old level block stood. The order inside the bind stays the same: the button signs first, then the level, then the class-level label and everything else. If RefreshLevel is called before any bind, source is null and it returns without doing anything. That matches the class rule that a row must be bound before it is used, and a refresh of an unbound row just does nothing rather than throwing. If SetItemCellData is given data that is not a HeroItemData, it still throws at the button-sign lines before the level is reached, which is its current behaviour.

The digit routine also returns early if sprite_Level is null or empty, so a prefab without a level badge no longer breaks the bind. Callers are unaffected. The hero screen calls SetItemCellData with a HeroItemData, and the manager calls SetHeroCellInfo, which binds first and then sets the new-hero marker. Both still get the same widgets filled in the same order. The only difference is the level digits in the out-of-range cases described above. SetHeroCellInfo keeps working the same way, since the new-hero marker does not depend on the level code.

The old inline comments that describe the branches with worked examples no longer match anything. I remove them with the branches and put one summary above the new routine. That summary states the ordering, the clamping to nines and to 0, and the hiding of unused sprites. The class header also gets a sentence saying that the level is drawn one digit sprite per decimal digit and can be redrawn alone with RefreshLevel, so the public entry point is documented where readers look first.

A test should pin down several cases with a three-sprite array. Level 0 shows only "0" in index 0. Level 9 shows one digit. Level 10 shows "1" and "0" with index 2 hidden. Level 999 shows all three digits. Level 1000 shows "999". A negative level shows "0". Another case should bind a row to a level-45 hero, rebind it to a level-1234 hero, and check that no "45" remains. A third test should use a two-sprite and a five-sprite array to show that nothing is indexed out of range and extra sprites are hidden. Finally, for a main-character hero, a test should change MajorLevel, call RefreshLevel, and check that only the digits change while the name and battle badge keep what the bind set.

@@ -4,7 +4,8 @@
  * fills every widget from a HeroItemData, using player properties for the main character's level
  * and name. SetHeroCellInfo binds the row and then sets the new-hero marker. Each button handler
  * opens another screen for the bound hero, so a row must be bound before any of its buttons can be
- * clicked.
+ * clicked. The level is drawn one digit sprite per decimal digit and can be redrawn alone with
+ * RefreshLevel once the row is bound.
  */
 using UnityEngine;
 using System;
@@ -77,54 +78,9 @@
 	
 		UIManager.SetButtonEventHandlerSign(System.String.Empty + source.heroPrototype.PrototypeId, this.button_QiangHua.gameObject);
 
-		var level = source.Level;
-        // Male and female main-character heroes take their level from the player's MajorLevel
-        // property instead of from the hero record.
-        if (source.Type == EnumHeroType.heroMale || source.Type == EnumHeroType.heroFemale)
-        {
-            level = System.Int32.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-        }
-        // The level is drawn as one, two or three digit sprites, starting at sprite_Level[0]; any
-        // unused digit sprites are hidden. A level of 1000 or more matches no branch and leaves
-        // the digit sprites as they were.
-        if (level < 10)
-        {
-            AtlasManager.SetSpriteName(this.sprite_Level[0], System.String.Empty + level);
-
-            this.sprite_Level[0].gameObject.SetActive(true);
-            this.sprite_Level[1].gameObject.SetActive(false);
-            this.sprite_Level[2].gameObject.SetActive(false);
-        }
-        else if (level < 100)
-        {
-            // Two digits, for example level 57: 57 / 10 = 5 goes to sprite_Level[0] and 57 % 10 =
-            // 7 goes to sprite_Level[1].
-            int gewei = level / 10;
-            int shiwei = level % 10;
-
-            AtlasManager.SetSpriteName(this.sprite_Level[0], System.String.Empty + gewei);
-            AtlasManager.SetSpriteName(this.sprite_Level[1], System.String.Empty + shiwei);
-
-            this.sprite_Level[0].gameObject.SetActive(true);
-            this.sprite_Level[1].gameObject.SetActive(true);
-            this.sprite_Level[2].gameObject.SetActive(false);
-        }
-        else if (level < 1000)
-        {
-            // Three digits, for example level 345: 345 / 100 = 3, (345 % 100) / 10 = 4 and 45 % 10
-            // = 5 fill sprites 0, 1 and 2.
-            int gewei = level / 100;
-            int shiwei = (level % 100) / 10;
-            int baiwei = (level % 100) % 10;
-
-            AtlasManager.SetSpriteName(this.sprite_Level[0], System.String.Empty + gewei);
-            AtlasManager.SetSpriteName(this.sprite_Level[1], System.String.Empty + shiwei);
-            AtlasManager.SetSpriteName(this.sprite_Level[2], System.String.Empty + baiwei);
-
-            this.sprite_Level[0].gameObject.SetActive(true);
-            this.sprite_Level[1].gameObject.SetActive(true);
-            this.sprite_Level[2].gameObject.SetActive(true);
-        }
+        // The level digits are drawn by RefreshLevel, which also picks up the player's current
+        // MajorLevel for main-character heroes.
+        RefreshLevel();
 		
 		// The class level is shown as a "+N" suffix and cleared at zero, so a reused row doesn't
 		// keep the previous hero's value.
@@ -213,6 +169,69 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the level digits of the bound hero without rebinding the rest of the row. Main-
+    /// character heroes read the player's MajorLevel property again, so the hero screen can call
+    /// this after the player levels up. Does nothing while the row is unbound.
+    /// </summary>
+    public void RefreshLevel()
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        DrawLevelDigits(GetDisplayLevel());
+    }
+
+    /// <summary>
+    /// Male and female main-character heroes take their level from the player's MajorLevel
+    /// property instead of from the hero record.
+    /// </summary>
+    private int GetDisplayLevel()
+    {
+        if (source.Type == EnumHeroType.heroMale || source.Type == EnumHeroType.heroFemale)
+        {
+            return System.Int32.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+        }
+
+        return source.Level;
+    }
+
+    /// <summary>
+    /// Draws the level as one digit sprite per decimal digit, most significant digit first,
+    /// starting at sprite_Level[0], and hides every unused digit sprite. A level with more digits
+    /// than there are sprites is shown as the largest value that fits, for example 999 with three
+    /// sprites, and a negative level is shown as 0, so a recycled row never keeps the digits of
+    /// the hero it showed before.
+    /// </summary>
+    private void DrawLevelDigits(int level)
+    {
+        if (this.sprite_Level == null || this.sprite_Level.Length == 0)
+        {
+            return;
+        }
+
+        string digits = System.String.Empty + Math.Max(level, 0);
+        if (digits.Length > this.sprite_Level.Length)
+        {
+            digits = new string('9', this.sprite_Level.Length);
+        }
+
+        for (int i = 0; i < this.sprite_Level.Length; i++)
+        {
+            if (i < digits.Length)
+            {
+                AtlasManager.SetSpriteName(this.sprite_Level[i], System.String.Empty + digits[i]);
+                this.sprite_Level[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                this.sprite_Level[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void ButtonOnClick_Head( ButtonScript obj ,System.Object args ,System.Object param1 ,System.Object param2 )
     {
         UIManager.Instance.OpenMutexUI(true, EnumUIType.theHeroInfoUI);
